The saved auxiliary truss element names its units in the lenUnit and MomentUnit attributes, but loading ignores both. An element that says lenUnit="m" with H of 0.8 is taken as 0.8 mm, feeds the checks that way, and is labelled mm on the next save. Loading should respect the declared units: mm, cm or m for lengths, and kN.m, N.m, kN.mm or N.mm for moments, with values held in mm and kN.m. A missing or blank attribute still means mm and kN.m. Any other unit must be refused with a FormatException. Section contents and the saved format stay as they are.

The element carries two unit attributes, and at present they are decoration. wri_File writes lenUnit as mm and MomentUnit as kN.m, while the comment above those calls admits that readFile ignores both and takes the stored values as plain numbers. In readFile, the nine numeric cases pass the element text to Convert.ToDouble and assign the result directly, and the root element falls into the default branch, which does nothing. Nothing in that path ever looks at an attribute.

That is harmless as long as every element comes from wri_File, because the writer only knows one pair of units. It stops being harmless once the XML is prepared by hand or by another tool, which the presence of the attributes practically invites. An author who writes lenUnit="m" has done everything the format asks, and the reader still misreads the value by a factor of a thousand without a word.

Take an element with lenUnit="m", H of 0.8, B of 0.5 and T of 0.01. Under the present lines the fields become 0.8, 0.5 and 0.01. The report code in dclData prints abd.H followed by "mm", and it adds abd.B * abd.T to section areas, so the plate contributes 0.005 where it should contribute 5000. The B / T ratio that the same code compares with 100 comes out as 50 either way, so that check gives no hint that anything is off.

The mistake also becomes permanent. After such a load, wri_File writes H as 0.8 under lenUnit="mm", because the writer labels whatever the fields hold. The original statement of metres is gone, and the saved element is now wrong in a way that no later reader can detect. This is why I want the conversion to happen at load time rather than asking callers to cope with it.

The rule I settle on is that the fields always hold millimetres and kN.m, whatever the source says. That is what the callers already assume when they append "mm" and "kN.m" to these values, and it is what the writer already claims. The alternative is to remember the declared unit in the object and write it back, but then every consumer of H or hu_M would have to ask which unit it is looking at. That spreads the problem instead of ending it.

So readFile gets two local scales, one for lengths and one for moments, both starting at 1. When the scan meets the root element it reads the two attributes and sets the scales through GetLenScale and GetMomentScale. The opening tag precedes its children, so both scales are known before the first number is assigned. GetAttribute leaves the reader where it is, so the loop carries on to the children as it does now.

Each numeric case then goes through one small helper, ReadScaled, which does the same ReadString and Convert.ToDouble as today and multiplies by the scale it is given. H, B, T, S and c take the length scale; hu_M, hd_M, m_M and v_M take the moment scale. With the example above the fields become 800, 500 and 10. For a moment, MomentUnit="N.mm" with hu_M of 12000000 gives 12, where the present lines store 12000000 and the report would call it kN.m.

Elements that already declare mm and kN.m, which is everything the writer produces, get a scale of exactly 1. Multiplying a double by 1 returns the same value, so existing data loads to the same numbers. I leave number parsing alone, including its dependence on the current culture: that is a separate question which touches the stored text, and mixing it in here would blur what this change is for.

A missing attribute has to keep its present meaning. Such an element loads today as plain numbers, which in practice means mm and kN.m, so the scale stays 1. I treat a blank attribute the same way, since it states nothing that could be contradicted. The two attributes are looked up independently, so an element that gives only lenUnit still has its moments read as kN.m.

An unrecognised unit is the one case where I choose to fail. Falling back to a scale of 1 would preserve exactly the silent misreading I am trying to remove, and only for the inputs where it matters most. A FormatException fits because Convert.ToDouble already raises that type for text which is not a number, so a caller that guards against a malformed value probably covers this too; whether the loading code does so still has to be checked. The message gives the element name, the attribute and the offending text. Because both scales are worked out at the opening tag, a refused element leaves its numbers unassigned.

Matching is exact after trimming the surrounding spaces. I do not fold case, because in unit names case carries meaning: a capital M and a small m are different prefixes. The accepted moment units are combinations of N or kN with m or mm, spelled with the dot the writer already uses. N.m and kN.mm share the factor one thousandth, since a thousand newtons over a millimetre equals one newton over a metre, and N.mm is one millionth.

The sections need care in the opposite direction. The section wrapper is taken whole with ReadOuterXml and handed to SecData, so an H inside a section never reaches the numeric cases and is never scaled. I keep it that way: what SecData's own numbers mean is for SecData to decide, and scaling them from outside would mean guessing at its layout. An element that declares metres therefore has its own five lengths converted and its sections passed on untouched, and I state that in the comments so nobody assumes otherwise.

On the writing side the output must remain the same text. I only move the root name, the attribute names and the two units into private constants, so that the reader and writer cannot drift apart on spelling. Constants are not instance fields, so the Serializable layout of the class is not affected. Several comments also become false and need correcting: the one saying readFile ignores the attributes, and the one placing the root element in the default branch.

A test should pin down a few things. An element with mm and kN.m, and one without attributes, load to the plain numbers. Metres and centimetres scale all five lengths and leave the four moments alone, and each moment unit does the reverse. An unknown unit such as "inch" throws FormatException and leaves H at its earlier value. Finally, loading an element in metres and writing it again yields mm labels with millimetre values, and a section inside that element reaches SecData with its text unchanged.

@@ -5,6 +5,9 @@
  * delegates the section content to SecData.xmlData. readFile scans an XML string, assigns each
  * recognized element it meets, and rebuilds sections through the SecData constructor from their
  * outer XML. Values keep the constructor defaults when the matching element is absent.
+ * The fields always hold mm and kN.m: readFile converts the nine numbers from the units named in
+ * the two unit attributes, and wri_File always writes mm and kN.m. Numbers inside a section are
+ * left to SecData and are not converted here.
  */
 using System;
 using System.IO;
@@ -17,11 +20,20 @@
 [Serializable]
     public class as_beData
     {
+        // Names shared by wri_File and readFile, and the units that the fields are held in.
+        private const string RootName = "辅助桁架制动梁信息";
+        private const string LenUnitAttr = "lenUnit";
+        private const string MomentUnitAttr = "MomentUnit";
+        private const string LenUnitHeld = "mm";
+        private const string MomentUnitHeld = "kN.m";
+
+        //长度, 单位 mm
         public double H;
         public double B;
         public double T;
         public double S;
         public double c;
+        //弯矩, 单位 kN.m
         public double v_M;
         public double hu_M;
         public double hd_M;
@@ -55,11 +67,11 @@
         //保存Xml文件
         public void wri_File(ref XmlWriter writer)
         {
-            // readFile ignores both unit attributes, so the stored values are taken as plain
-            // numbers.
-            writer.WriteStartElement("辅助桁架制动梁信息");
-            writer.WriteAttributeString("lenUnit", "mm");
-            writer.WriteAttributeString("MomentUnit", "kN.m");
+            // The fields are always held in these two units, whatever units they were read from,
+            // so the numbers below need no conversion.
+            writer.WriteStartElement(RootName);
+            writer.WriteAttributeString(LenUnitAttr, LenUnitHeld);
+            writer.WriteAttributeString(MomentUnitAttr, MomentUnitHeld);
             writer.WriteElementString("H", this.H.ToString());
             writer.WriteElementString("B", this.B.ToString());
             writer.WriteElementString("T", this.T.ToString());
@@ -97,17 +109,74 @@
             }
             writer.WriteEndElement();
         }
-        //读取Xml文件信息
+        //长度单位换算为mm的系数
+        private static double GetLenScale(string unit)
+        {
+            if (IsUnitMissing(unit))
+            {
+                return 1;
+            }
+            switch (unit.Trim())
+            {
+                case LenUnitHeld:
+                    return 1;
+                case "cm":
+                    return 10;
+                case "m":
+                    return 1000;
+                default:
+                    throw UnknownUnit(LenUnitAttr, unit);
+            }
+        }
+        //弯矩单位换算为kN.m的系数
+        private static double GetMomentScale(string unit)
+        {
+            if (IsUnitMissing(unit))
+            {
+                return 1;
+            }
+            switch (unit.Trim())
+            {
+                case MomentUnitHeld:
+                    return 1;
+                case "N.m":
+                case "kN.mm":
+                    return 1e-3;
+                case "N.mm":
+                    return 1e-6;
+                default:
+                    throw UnknownUnit(MomentUnitAttr, unit);
+            }
+        }
+        // An element that states no unit is read as mm and kN.m.
+        private static bool IsUnitMissing(string unit)
+        {
+            return unit == null || unit.Trim().Length == 0;
+        }
+        // The same exception type that Convert.ToDouble raises for a malformed number.
+        private static FormatException UnknownUnit(string attrName, string unit)
+        {
+            return new FormatException(RootName + ": 无法识别的单位 " + attrName + "=\"" + unit + "\"");
+        }
+        //读取当前元素的数值并换算单位
+        private static double ReadScaled(XmlReader xmlReader, double scale)
+        {
+            return Convert.ToDouble(xmlReader.ReadString()) * scale;
+        }
+        //读取Xml文件信息, 数值按单位属性换算为mm和kN.m
         public void readFile(string abdXml)
         {
             // Nothing is reset first, so an element missing from abdXml leaves its field at the
-            // current value.
+            // current value, which is in mm or kN.m already and is not scaled.
             XmlReader xmlReader = XmlReader.Create(new StringReader(abdXml));
             // ReadOuterXml already advances the reader to the node after the section, so the flag
             // makes the loop test that node instead of calling Read again. Without it, a section
             // placed directly after another, with not even whitespace between them, would be
             // passed over.
             bool skipRead = false;
+            // Factors from the declared units to mm and kN.m, set when the root element is met.
+            double lenScale = 1;
+            double momentScale = 1;
             while (skipRead || xmlReader.Read())
             {
                 skipRead = false;
@@ -116,39 +185,46 @@
                     string secXml;
                     switch (xmlReader.Name)
                     {
+                        case RootName:
+                            // The opening tag comes before its children, so both factors are known,
+                            // or an unknown unit is refused, before any number is assigned.
+                            lenScale = GetLenScale(xmlReader.GetAttribute(LenUnitAttr));
+                            momentScale = GetMomentScale(xmlReader.GetAttribute(MomentUnitAttr));
+                            break;
                         case "H":
-                            this.H = Convert.ToDouble(xmlReader.ReadString());
+                            this.H = ReadScaled(xmlReader, lenScale);
                             break;
                         case "B":
-                            this.B= Convert.ToDouble(xmlReader.ReadString());
+                            this.B = ReadScaled(xmlReader, lenScale);
                             break;
                         case "T":
-                            this.T = Convert.ToDouble(xmlReader.ReadString());
+                            this.T = ReadScaled(xmlReader, lenScale);
                             break;
                         case "S":
-                            this.S = Convert.ToDouble(xmlReader.ReadString());
+                            this.S = ReadScaled(xmlReader, lenScale);
                             break;
                         case "c":
-                            this.c = Convert.ToDouble(xmlReader.ReadString());
+                            this.c = ReadScaled(xmlReader, lenScale);
                             break;
                         case "hu_M":
-                            this.hu_M = Convert.ToDouble(xmlReader.ReadString());
+                            this.hu_M = ReadScaled(xmlReader, momentScale);
                             break;
                         case "hd_M":
-                            this.hd_M = Convert.ToDouble(xmlReader.ReadString());
+                            this.hd_M = ReadScaled(xmlReader, momentScale);
                             break;
                         case "m_M":
-                            this.m_M = Convert.ToDouble(xmlReader.ReadString());
+                            this.m_M = ReadScaled(xmlReader, momentScale);
                             break;
                         case "v_M":
-                            this.v_M = Convert.ToDouble(xmlReader.ReadString());
+                            this.v_M = ReadScaled(xmlReader, momentScale);
                             break;
                         case "辅助桁架上弦截面":
                             // ReadOuterXml returns the wrapper with its whole subtree and consumes
                             // it, so elements inside the section named H, B or T never reach the
                             // cases above.
                             secXml = xmlReader.ReadOuterXml();
-                            // SecData parses the fragment itself, wrapper included.
+                            // SecData parses the fragment itself, wrapper included; neither factor
+                            // is applied to the numbers in it.
                             this.u_sec = new Commond.MajorClass.section.SecData(secXml);
                             skipRead = true;
                             break;
@@ -167,8 +243,7 @@
                             this.z_sec =  new Commond.MajorClass.section.SecData(secXml);
                             skipRead = true;
                             break;
-                        // The root element and any unknown element land here and are skipped
-                        // without error.
+                        // Any unknown element lands here and is skipped without error.
                         default:
                             break;
                     }
